When someone starts a HID device search in the device configuration editor and no scanner answers, the search never ends. Catch-all capture stays on and the editor keeps showing a search in progress until the user presses the button again, scans something or closes the window.

A search that meets no scan should end by itself after 30 seconds, leaving the editor as if the user had stopped it, and a later press should start a full new search. Code that opens the editor should be able to set another limit, or none, before a search begins. Stopping by hand and stopping on a scan must keep working.

Today a search is nothing more than the listener's CatchAll flag. ToggleFindHid flips it and copies it into ViewModel.IsFindingHid, and the BarcodeScanned handler sets it back to false once a device has been passed to OnHidDeviceDetected. Closing the window disposes the listener. Those are the only ways out, so a search that meets no scan has no end of its own. If the scanner is unplugged, or the user is called away, the flag stays true for as long as the window is open.

That matters because CatchAll is, going by its name, a broad mode that takes input from any device and not just a configured one. It should be on for a short, deliberate moment. Leaving it on also makes the button misleading: someone who comes back later and presses it to try again actually switches the search off, and has to press a second time.

The cure is a time limit owned by the window, because the window already owns the listener and its mode. I want Avalonia's DispatcherTimer and not a thread-pool timer, since the tick has to set a view model property that is probably bound to controls, and a DispatcherTimer ticks on the UI thread without any marshalling. Ending the search when the window loses focus is another idea, but it would not help a user who simply sits in front of the editor with a dead scanner.

Thirty seconds is a judgement: enough to pick up a scanner and find a barcode, short enough that a forgotten search does not linger. Because it is a judgement, I make it a public property, HidSearchTimeout, with that default. The forms that open this editor only construct it, call LoadConfig, show it as a dialog and read ResultConfig, so they compile untouched and get the 30 seconds. Zero or a negative value means no limit, which gives back the present open-ended search to anyone who wants it. The value is read when a search starts, so changing it mid-search affects only the next one.

With a third way to end a search, I would rather have one routine for all of them than three copies that can drift apart. StopHidSearch stops the timer, clears CatchAll if there is a listener, and sets IsFindingHid to false. The manual toggle, the scan handler and the tick all go through it. In the scan handler this sets IsFindingHid explicitly, which the handler does not do itself today; OnHidDeviceDetected probably clears it already, in which case the second assignment is harmless.

Take a press at second 0 with no scan, and a second press at second 45. At present CatchAll and IsFindingHid are both still true at 45, and the second press turns them off. With the limit both become false at about second 30, and the press at 45 starts a new search that can run until about 75. Now take a scan at second 10 and a new search at second 12. The scan clears CatchAll in either case, but the timer must stop there too; otherwise, if the limit were set to none in between, the old countdown would cut the new search off at 30 when it should have no end.

The order inside StartHidSearch is deliberate. The timer's interval is set before CatchAll goes on, so an interval that DispatcherTimer refuses as too large fails while nothing is being captured, and the existing catch block reports the search as stopped. That block also has to stop the timer, in case the timer has started and switching CatchAll on then throws. Both helpers leave the attach step alone, so the listener is still created once and reused.

Closing needs care as well. A running DispatcherTimer keeps its handler, and through it the window, alive until it is stopped, so DisposeHidListener stops the timer before disposing the listener. Calling it twice stays safe, because stopping a stopped timer does nothing and the field is null the second time. The summary comment at the top should mention the limit too, since it describes how the search behaves.

A test should set a short HidSearchTimeout, start a search and check that IsFindingHid turns false without a scan and that the next toggle starts a search. It should also pin that zero leaves the search running, that a manual stop followed by a restart gets the full period again, and that closing in mid-search produces no later tick. The listener probably needs a real window handle, so some of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * dialogs, closing and HID capture. The view model asks to close through CloseRequested, which
  * disposes the listener and then closes the window, passing the result if one is given.
  * ToggleFindHid attaches a barcode raw-input listener on first use and flips its CatchAll mode,
- * copying that mode into IsFindingHid.
+ * copying that mode into IsFindingHid. A search that meets no scan within HidSearchTimeout ends
+ * by itself.
  */
 using System;
 using Avalonia.Controls;
@@ -18,6 +19,10 @@
 {
     public partial class DeviceConfigEditWindow : Window
     {
+        private static readonly TimeSpan DefaultHidSearchTimeout = TimeSpan.FromSeconds(30);
+
+        // Runs only while a search with a time limit is on; its tick ends that search.
+        private readonly DispatcherTimer _hidSearchTimer = new DispatcherTimer();
         private AvaloniaBarcodeRawInputListener? _hidListener;
 
         public DeviceConfigEditWindow()
@@ -26,6 +31,7 @@
             ViewModel = new DeviceConfigEditViewModel(new AvaloniaDialogService(this));
             DataContext = ViewModel;
             ViewModel.ToggleFindHid = ToggleFindHid;
+            _hidSearchTimer.Tick += (_, _) => StopHidSearch();
             ViewModel.CloseRequested += (_, result) =>
             {
                 DisposeHidListener();
@@ -40,6 +46,12 @@
         public DeviceConfigEditViewModel ViewModel { get; }
 
         public DeviceConfig? ResultConfig => ViewModel.ResultConfig;
+
+        /// <summary>
+        /// How long a HID search waits for a scan before it ends by itself. Zero or a negative value
+        /// means no limit. Read when a search starts, so a change applies to the next search.
+        /// </summary>
+        public TimeSpan HidSearchTimeout { get; set; } = DefaultHidSearchTimeout;
 
         public void LoadConfig(DeviceConfig? existing) => ViewModel.Initialize(existing);
 
@@ -57,22 +69,46 @@
                     {
                         ViewModel.OnHidDeviceDetected(args.Device?.DeviceName);
                         // A detected scan switches catch-all mode off, ending the search.
-                        _hidListener.CatchAll = false;
+                        StopHidSearch();
                     };
                 }
 
-                _hidListener.CatchAll = !_hidListener.CatchAll;
-                ViewModel.IsFindingHid = _hidListener.CatchAll;
+                if (_hidListener.CatchAll) StopHidSearch();
+                else StartHidSearch(_hidListener);
             }
             catch (Exception)
             {
                 // If attaching or toggling fails, the view model shows the search as stopped.
+                _hidSearchTimer.Stop();
                 ViewModel.IsFindingHid = false;
             }
         }
 
+        private void StartHidSearch(AvaloniaBarcodeRawInputListener listener)
+        {
+            // The timer comes first, so an interval it rejects fails before anything is captured.
+            if (HidSearchTimeout > TimeSpan.Zero)
+            {
+                _hidSearchTimer.Interval = HidSearchTimeout;
+                _hidSearchTimer.Start();
+            }
+
+            listener.CatchAll = true;
+            ViewModel.IsFindingHid = listener.CatchAll;
+        }
+
+        // Every end of a search comes through here: a second toggle, a scan or the time limit.
+        private void StopHidSearch()
+        {
+            _hidSearchTimer.Stop();
+            if (_hidListener is not null) _hidListener.CatchAll = false;
+            ViewModel.IsFindingHid = false;
+        }
+
         private void DisposeHidListener()
         {
+            // A running timer would keep the closed window alive until its next tick.
+            _hidSearchTimer.Stop();
             _hidListener?.Dispose();
             _hidListener = null;
         }
